When a PDF in an order's list had a local copy when the list was built, but that copy has since disappeared from disk, opening it only shows a notice that it has not been downloaded yet. The user is stuck there, although a PDF that was never downloaded gets a download offer when the connection type is web server. Please make the same offer for a PDF whose local copy has gone, with a question that says which file is missing. Without a web server connection the present notices should stay, and files that exist should open as before.

The page treats two kinds of missing PDF differently. An entry whose m_IFile is null leads to the question "Die Datei jetzt herunterladen?" when IstVerbindungsTypWebServer is true, and a yes starts the download page. An entry that has a file reference, but whose file no longer exists, reaches the overload taking an MFFSFile, and there the only outcome is an alert titled "Achtung". For the user both cases mean the same thing, that the PDF is not on the device, yet only one of them offers a way out.

The cause is what each overload knows. The overload taking a CListViewItemFile can cast the item to CAuftragPDFFile and read m_PDFName, which is what the download page's constructor wants. The overload taking an MFFSFile has only the file, so it has a path but no PDF name. BuildList does have both at the moment it adds an entry for a found file, but today the pairing goes into the list item and nowhere else.

I could add an Exists test to the item overload and offer the download there, since the name is at hand. That would be shorter, but the notice itself sits in the file overload, and that one is an override too, so the base page probably has paths that call it directly. Those would keep the dead end. I prefer to settle the question where the missing file is detected, so that both ways in behave alike.

For that the file overload needs a way from file to PDF name. I don't want to derive the name from the path, because the local name comes from a conversion of the PDF name and I have no reason to believe it can be reversed. A small dictionary, m_PDFNamen, keyed by the file's FullName and filled next to the liste.Add call for found files, gives the exact name the list was built from. Entries with a null file don't need it, because their item carries the name already.

The dictionary has to follow the list. BuildList may well run more than once in the life of the page, so it clears the map before filling it. Otherwise a PDF that has been taken out of the order could still be offered through an old path. The field has an initializer, so it is ready before BuildList runs, and the constructor keeps its signature. The order view opens this page with new PagePDF(m_MFAuftrag), and that call goes on working as it does now.

Two PDF names could conceivably lead to the same local file. With Add on the dictionary that would throw and cost the user the whole list, so I assign through the indexer and let the last name win. That is acceptable here, because both names then stand for the same file on the device, and fetching either should probably bring it back. The list still gets one entry per name and file, exactly as the loop adds them today.

Take a PDF named plan.pdf whose local copy is /data/plan.pdf, assuming the path helper returns the last path segment. The file is deleted while the list is open and the user taps the entry, with the web server connection active. Today Exists is false and the alert "Achtung" says "plan.pdf", then on the next line "wurde bisher noch nicht heruntergeladen.", with only "Ok" to press. That wording isn't even right, since the file had been there. With the new lines the map yields plan.pdf for that path, and a question titled "Information" says that plan.pdf "ist lokal nicht mehr vorhanden." and asks whether to download it now, with "Ja" and "Nein". A yes opens the download page for plan.pdf.

With the same file but another connection type, the condition fails on its first half and the user gets the "Achtung" alert with its present text. The same happens for a file that BuildList never recorded, because without a name there is nothing to ask the download page for. I keep that notice for both cases and don't invent new wording, as nothing about them changes. An entry that never had a file still gets "Die Datei jetzt herunterladen?" or, without the web server, its own "Information" notice.

Asking the question and starting the download page now happens from two places, so it moves into one helper, DownloadAnbieten, which takes the PDF name and the question. The connection test gets a small property, DownloadMoeglich, because both overloads need it before they choose between question and notice. The helper doesn't make that choice itself, since the two notices differ in title and text and passing all of it through would make it clumsy.

With the awaiting moved into the helper, the item overload no longer contains an await and loses its async modifier. It remains a void override, so the signature that the base page sees is the same. The helper is async void, as the item overload was before, and nothing follows the call in either overload, so returning to the caller while the question is still open does no harm.

One thing still has to be checked: whether Exists on the file type looks at the disk each time or remembers an earlier answer. If it remembers, a file deleted while the list is open would still go to the viewer, as it would today. That concerns the file class and not this page, so I leave it alone. Whether the list is rebuilt after the download page closes is also up to the base page, and probably works as it does for entries without a file. The comments that describe the missing file case, at the top and in the file overload, have to be brought in line.

A test should pin down the four missing cases: null file and vanished file, each with and without the web server connection. For a vanished file with the connection it should check that the question contains the file name, that "Ja" starts the download page with the PDF name from the order and not the local path, and that "Nein" starts nothing. An existing file must go straight to the viewer without a question. A second BuildList after a PDF was removed should leave no name behind for its path.

@@ -2,8 +2,8 @@
  * Lists the PDF names stored in the document's m_XmlPDF and opens them. BuildList maps each name
  * to its local file name and looks it up in the app-data "PDFAndPictures" folder. A name with no
  * local file still gets a list entry with a null file. Opening an entry with a file shows it in
- * the PDF viewer. Opening one without a file offers a download page when the connection type is
- * web server and otherwise only shows a notice.
+ * the PDF viewer. Opening one without a file, or one whose file has since disappeared from disk,
+ * offers a download page when the connection type is web server and otherwise only shows a notice.
  */
 using LibAuftrag.Base;
 using LibAuftrag.DocView;
@@ -27,6 +27,10 @@
 	{
 		CMFAuftragDoc m_MFAuftrag;
 
+		// Full path of each listed local file -> PDF name. OpenDocumentFile(MFFSFile) is given
+		// only the file, but a download needs the PDF name.
+		Dictionary<string, string> m_PDFNamen = new Dictionary<string, string>();
+
 		public PagePDF(CMFAuftragDoc _Doc)
 		{
 			m_MFAuftrag = _Doc;
@@ -35,6 +39,9 @@
 		protected override List<CListViewItemFile> BuildList()
 		{
 			List<CListViewItemFile> liste = new List<CListViewItemFile>();
+
+			// The names belong to the list being built; those of an earlier list no longer apply.
+			m_PDFNamen.Clear();
 
 			// CreateSubdirectory is used rather than a lookup, so the folder exists even before
 			// any PDF has been downloaded.
@@ -55,6 +62,8 @@
 					foreach (MFFSFile file in Files)
 					{
 						liste.Add(new CAuftragPDFFile(file, PdfName));
+						// If two names share a local file, the last one wins.
+						m_PDFNamen[file.FullName] = PdfName;
 					}
 				}
 
@@ -70,31 +79,56 @@
 
 		protected override void OpenDocumentFile(MFFSFile FileItem)
 		{
-			// This check covers entries whose file reference exists but whose file is missing on
-			// disk; they get an alert instead of the viewer.
 			if (FileItem.Exists)
+			{
 				CPDFViewerHelper.ShowPDF(this, FileItem.FullName, CFileHelper.GetFilenameWithoutExtension(FileItem.FullName));
+				return;
+			}
+
+			// The file reference exists but the file is missing on disk. It can be downloaded again
+			// if the connection allows it and BuildList recorded the PDF name for this file;
+			// otherwise only the alert is left.
+			string Dateiname = CFileHelper.GetFilename(FileItem.FullName);
+			string PdfName;
+			if (DownloadMoeglich && m_PDFNamen.TryGetValue(FileItem.FullName, out PdfName))
+				DownloadAnbieten(PdfName, Dateiname + "\nist lokal nicht mehr vorhanden.\nDie Datei jetzt herunterladen?");
 			else
-				this.DisplayAlert("Achtung", CFileHelper.GetFilename(FileItem.FullName) + "\nwurde bisher noch nicht heruntergeladen.", "Ok");
+				this.DisplayAlert("Achtung", Dateiname + "\nwurde bisher noch nicht heruntergeladen.", "Ok");
 		}
-		protected override async void OpenDocumentFile(CListViewItemFile Item)
+
+		protected override void OpenDocumentFile(CListViewItemFile Item)
 		{
 			// A null m_IFile marks an entry that BuildList created without a local file.
 			if (Item.m_IFile == null)
 			{
-				if (WebServerBase.Zugangsdaten.CZugangsdaten.IstVerbindungsTypWebServer)
-				{
-					if (await DisplayAlert("Information", "Die Datei jetzt herunterladen?", "Ja", "Nein"))
-					{
-						CAssistentMainPage_Aktualisierung_DownloadPDFFile _Print = new CAssistentMainPage_Aktualisierung_DownloadPDFFile(((CAuftragPDFFile)Item).m_PDFName);
-						StartNewPage(_Print, true);
-					}
-				}
+				if (DownloadMoeglich)
+					DownloadAnbieten(((CAuftragPDFFile)Item).m_PDFName, "Die Datei jetzt herunterladen?");
 				else
 					DisplayAlert("Information", "Der Datei wurde nicht heruntergeladen.", "OK");
 			}
 			else
 				OpenDocumentFile(Item.m_IFile);
+		}
+
+		/// <summary>
+		/// PDFs can only be downloaded with the connection type web server.
+		/// </summary>
+		private static bool DownloadMoeglich
+		{
+			get { return WebServerBase.Zugangsdaten.CZugangsdaten.IstVerbindungsTypWebServer; }
+		}
+
+		/// <summary>
+		/// Asks the given question and opens the download page for PdfName if the user agrees.
+		/// Callers check DownloadMoeglich first and show their own notice otherwise.
+		/// </summary>
+		private async void DownloadAnbieten(string PdfName, string Frage)
+		{
+			if (await DisplayAlert("Information", Frage, "Ja", "Nein"))
+			{
+				CAssistentMainPage_Aktualisierung_DownloadPDFFile _Print = new CAssistentMainPage_Aktualisierung_DownloadPDFFile(PdfName);
+				StartNewPage(_Print, true);
+			}
 		}
 
 		protected override void InitVerfuegbareListenActions()
